The editor switch control lets the user flip between the modes in its radio list, and Panel1 follows the choice on postback. The page hosting the control has no clean way to find out which mode is now active, or whether the editor panel is showing. It also cannot be told when the user switches. Today a host has to dig into the control's child controls to react to a switch, for example to keep the text area and the editor in step. The host should be able to read the current mode and panel state, and subscribe to a notification when the user changes mode.

The control has three public fields, and the host sets two of them, type and change, before the first load. On the first request Page_Load turns type into a starting SelectedIndex and a Panel1 visibility, then enables or disables RadioButtonList1 according to change. After that, RadioButtonList1_SelectedIndexChanged runs on postback. It switches on the selected item's Value: "0" and "2" show Panel1, "1" and "3" hide it, and any other value leaves it alone. That handler is private and returns nothing, so the user's choice stays inside the control.

Panel1 and RadioButtonList1 are protected, and the only public members are type, change and the Content text area. A host page therefore cannot read which item is selected or whether the panel is visible without a FindControl call and a cast. It also has no hook at the moment of the switch. So a host that wants to react, for instance by moving text between Content and the editor or by showing a hint, has no supported way to do it.

I want three things on the public surface. The first is a read-only value for the selected mode, the second is a read-only flag for whether the editor panel is shown, and the third is an event raised after the switch has been applied. That matches how ASP.NET controls usually talk to their hosts, and it adds nothing the control does not already know.

For the mode I return the selected item's Value as a string, or null when nothing is selected. The handler already treats Value, not the index, as the meaning of an item, so the property follows the same convention. An int property would need a parse, and the handler's own comment allows for values outside "0" to "3", so a parse could throw on such markup. The null case matters because SelectedItem is null when no item is selected. The property checks for that instead of throwing. I am not changing the handler's own unchecked use of SelectedItem, because that is outside this task.

For the panel state I simply read Panel1.Visible, because that is the one piece of state both Page_Load and the handler write. One caveat goes into the doc comment. The Visible getter in Web Forms also reports false when a parent control is hidden, so the flag reads false while the whole user control is hidden, even if the panel's own setting is true. Tracking a separate bool would avoid that, but it would be a second copy of the truth, and markup or the type value could leave it out of step with the panel.

The event is a plain System.EventHandler named ModeChanged. A protected virtual OnModeChanged raises it and copies the delegate to a local before the null check, as Web Forms controls usually do. The handler calls it after the switch, so subscribers see Panel1 already shown or hidden. It is raised for every selection change, including an item whose Value falls outside "0" to "3". The mode did change in that case, even though the panel stayed as it was, and the host can inspect SelectedMode to decide what to do.

I am deliberately not raising the event from Page_Load on the first request. The starting mode there comes from type, which the host set itself, so announcing it back would only be noise. I add a short comment in that block so the next reader does not think it was forgotten. I also leave out a settable mode. type already covers the starting choice, and setting the mode later would need the same index-versus-value mapping written a third time. That belongs in a separate change.

Exposing Panel1 and RadioButtonList1 as public fields would be shorter, but the host could then rewire items or visibility behind the control's back. It would also freeze the control's internal layout as an API. Read-only accessors and one event keep the contract small.

Some comments go stale with this and need mending. The header comment at the top of the file describes what the handler does on postback, so it gains a sentence about raising ModeChanged and about the two accessors. The doc comment on change says a false value locks the starting mode, and it should add that ModeChanged is then never raised, since a disabled list cannot post a selection change. The handler's own comment about Value gets a line saying the event follows in every case.

Here is a worked example. The host sets type=1 and change=true. On the first request Page_Load hides Panel1 and selects index 1. Today the host cannot tell that, and with the change SelectedMode gives the Value of the second item, normally "1", and EditorVisible gives false. The user then picks the item whose Value is "0". Today the handler shows Panel1 and nothing else happens. With the change it shows Panel1, then raises ModeChanged once, and inside the subscriber SelectedMode reads "0" and EditorVisible reads true.

Now take an item whose Value is "5". Both before and after the change Panel1 keeps whatever visibility it had. The new code still raises ModeChanged, and SelectedMode reports "5". With change=false the list is disabled, the browser posts no selection, and the handler never runs. So there is no event, and SelectedMode keeps reporting the starting selection. Postback change events fire after the page's Load phase, so a host that subscribes in its own Page_Load or OnInit should receive the event. That is probably how existing pages would wire it up, but it still has to be checked on a real page.

A test should drive the handler with each of the values "0" to "3" and assert two things: Panel1's visibility and exactly one ModeChanged call per change, with the sender being the control. It should check that an unknown Value leaves the panel untouched but still raises the event. It should check that SelectedMode returns null when no item is selected and returns the item's Value otherwise. Finally, it should confirm that the first-request path from type raises no event. Existing hosts that only set type and change compile and behave as before, because nothing they use is renamed or reordered.

@@ -3,7 +3,8 @@
  * host sets type and change before the first load. On that first request Page_Load turns type into
  * a starting selection and a panel visibility, and locks or unlocks the list from change. On later
  * postbacks RadioButtonList1_SelectedIndexChanged shows the panel for item values "0" and "2" and
- * hides it for "1" and "3".
+ * hides it for "1" and "3", then raises ModeChanged so the host can react. The host reads the
+ * current choice through SelectedMode and EditorVisible.
  */
 using System;
 using System.Web;
@@ -29,9 +30,45 @@
 		public int type=0;
 		/// <summary>
 		/// When false, the list is disabled, so the starting mode picked from type cannot be
-		/// changed.
+		/// changed and ModeChanged is never raised.
 		/// </summary>
 		public bool change=true;
+
+		/// <summary>
+		/// Raised on postback after the user picks another item in RadioButtonList1 and Panel1
+		/// has been shown or hidden to match. Subscribe before the postback events run, for
+		/// example in the host page's Page_Load.
+		/// </summary>
+		public event System.EventHandler ModeChanged;
+
+		/// <summary>
+		/// The Value of the selected item in RadioButtonList1, normally "0" to "3", or null when
+		/// no item is selected. After the first Page_Load it reflects the selection made from type.
+		/// </summary>
+		public string SelectedMode
+		{
+			get
+			{
+				ListItem item=this.RadioButtonList1.SelectedItem;
+				if(item==null)
+				{
+					return null;
+				}
+				return item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Panel1 is currently shown. This reads Panel1.Visible, so it is also false
+		/// while this control or one of its parents is hidden.
+		/// </summary>
+		public bool EditorVisible
+		{
+			get
+			{
+				return this.Panel1.Visible;
+			}
+		}
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -43,7 +80,8 @@
 
 			
 				// This runs only on the first request, so a mode the user picks later is not reset
-				// on postback.
+				// on postback. ModeChanged is not raised for this starting selection, because the
+				// host chose it through type.
 				switch(this.type)/*type=0表示打开页面的时候显示在线编辑器*HTML代码切换工具，type=1表示打开页面隐藏在线编辑器+HTML切换工具*/
 				{
 					case 0: //显示选择项，且默认为编辑器模式
@@ -101,7 +139,8 @@
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The switch uses the item's Value, not its index; any value other than "0" to "3"
-			// leaves Panel1 as it was.
+			// leaves Panel1 as it was. ModeChanged is raised afterwards in every case, so its
+			// handlers see Panel1 already updated.
 			switch(this.RadioButtonList1.SelectedItem.Value)
 			{
                 case "0":
@@ -117,6 +156,19 @@
                     this.Panel1.Visible = false;
                     break;
 			}
+			this.OnModeChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises ModeChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnModeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler=this.ModeChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
 		}
 }
 }
